After a callback has been run through the session's synchronization context, with either Post or Send, the caller gets its own session back, but the session's context stays installed on the calling thread. Code that briefly calls into another session can therefore start its next async operation against that other session while its current session is its own.

Whoever creates the context should be able to ask for the caller's previous synchronization context, including none at all, to be put back once the callback ends, even if it throws. Contexts created as they are today must behave as before.

Post and Send both change two pieces of ambient state on the calling thread. They assign `AsyncOperationManager.SynchronizationContext = this`, and they swap `Session.Current` to the context's own session. Only the second is undone: the finally block assigns `Session.Current = prior` and does nothing about the synchronization context. When either method returns, the thread is in a mixed state, with the session back to the caller's and the context still belonging to the session that was just called into.

That matters because async work binds to the context that is current when it starts. Say the thread has session A current, with A's context installed, and it calls Send on a context for session B. Under the present lines, after Send returns `Session.Current` is A but `SynchronizationContext.Current` is B's context. An await or an `AsyncOperation` begun right after that posts its continuation to B. With restoring requested, the same call ends with `Session.Current` at A and the current context back at A's, so the next await resumes where the caller expects.

The second case is a thread with no synchronization context at all, such as a plain worker thread. Today a single Post leaves the session's context on it, so later unrelated work on that thread sees a session context it never asked for. With restoring requested, the prior value is null and null is what goes back. This decides how I read the prior value: the getter of `AsyncOperationManager.SynchronizationContext` creates and installs a default context when none is current, so it can never report null. I read `SynchronizationContext.Current` instead, before the assignment, and write the value back with `SetSynchronizationContext`, which accepts null.

I could simply restore in every case, and it is tempting because it looks like the symmetrical thing to do. But the leftover context is an effect that existing code may lean on: something that posts once and then starts async work on the same thread gets the session's context for free today. Whether anything really does so still has to be checked, and I don't want that question to hold this up. So it becomes a choice made at construction. The one-argument constructor keeps its signature and delegates with false, and a second constructor takes the flag. I prefer a separate constructor to an optional parameter because the existing signature then stays intact, also for anything that finds it by reflection.

The flag belongs on the instance rather than on Post and Send, since those are overrides with fixed signatures and are mostly called by the runtime, not by our own code. That also means `CreateCopy` has to pass it on. It currently builds the copy from the session alone, and if I left it like that, a copy of a restoring context would quietly fall back to leaving itself installed. The copy therefore gets both the session and the flag.

The restore sits in the same finally block as the session, after it, so it also happens when the callback throws. Both methods need the same conditional step, so I put it in one small private method that does nothing unless the flag is set. If the callback itself installs a different context, the caller's still comes back, which is right, because the promise is about what the caller had. Nested calls work out as well: each call keeps its prior context in a local, so an inner Send puts back the outer context and the outer one puts back the original.

An async callback is not harmed by the early restore. The session's context is still current while the synchronous part runs, so an await in that part captures it before the finally block is reached. The continuation then arrives through Post and goes through the same install and restore on whatever thread delivers it.

Tests should pin down, for both Post and Send, that a restoring context leaves `SynchronizationContext.Current` equal to the earlier instance, and null when it was null, including when the callback throws. They should also check that the callback itself sees the session's context, that a copy from `CreateCopy` restores too, and that a context built with only a session is still current afterwards.

@@ -13,12 +13,30 @@
     {
         readonly Session session;
 
+        // When true, Post and Send put back the context that was current on the caller's thread.
+        readonly bool restoreContext;
+
+        /// <summary>
+        /// Creates a new instance of WisejSynchronizationContext that remains the current
+        /// context of the caller's thread after a callback has run.
+        /// </summary>
+        public WisejSynchronizationContext(Session session)
+            : this(session, false)
+        {
+        }
+
         /// <summary>
         /// Creates a new instance of WisejSynchronizationContext.
         /// </summary>
-        public WisejSynchronizationContext(Session session)
+        /// <param name="session">The session in which the callbacks run.</param>
+        /// <param name="restoreContext">
+        /// True to put back the caller's synchronization context after each callback;
+        /// false to leave this context installed on the caller's thread.
+        /// </param>
+        public WisejSynchronizationContext(Session session, bool restoreContext)
         {
             this.session = session;
+            this.restoreContext = restoreContext;
         }
 
         /// <summary>
@@ -26,6 +44,10 @@
         /// </summary>
         public override void Post(SendOrPostCallback callback, object state)
         {
+            // Not read from AsyncOperationManager: its getter installs a default context
+            // when the thread has none.
+            var priorContext = SynchronizationContext.Current;
+
             // Makes async operations started from the callback post back to this context.
             AsyncOperationManager.SynchronizationContext = this;
 
@@ -49,6 +71,7 @@
             {
                 // Restores the caller's session even when the callback throws.
                 Session.Current = prior;
+                RestoreCallerContext(priorContext);
             }
         }
 
@@ -57,6 +80,7 @@
         /// </summary>
         public override void Send(SendOrPostCallback callback, object state)
         {
+            var priorContext = SynchronizationContext.Current;
             AsyncOperationManager.SynchronizationContext = this;
 
             var prior = Session.Current;
@@ -70,13 +94,24 @@
             finally
             {
                 Session.Current = prior;
+                RestoreCallerContext(priorContext);
             }
+        }
+
+        /// <summary>
+        /// Puts back the caller's synchronization context, if this instance was asked to.
+        /// </summary>
+        /// <param name="priorContext">The context to put back; null when the thread had none.</param>
+        private void RestoreCallerContext(SynchronizationContext priorContext)
+        {
+            if (restoreContext)
+                SynchronizationContext.SetSynchronizationContext(priorContext);
         }
 
         public override SynchronizationContext CreateCopy()
         {
-            // The copy shares the same session.
-            return new WisejSynchronizationContext(session);
+            // The copy shares the same session and restores the caller's context in the same way.
+            return new WisejSynchronizationContext(session, restoreContext);
         }
     }
 }
